DueHeap orders device states by Due alone and leaves ties to chance. Devices scheduled in the same frame with the same delay share one Due value, and they currently come out largely newest first. A device put back for that same time can even get a second go before others have had their first. States due at the same time should come out in the order they were scheduled. Scheduling again, or moving to a different time, should join the back of that time; an update that leaves Due alone should not cost a state its place. Order between different due times must not change.

DueHeap is a binary min-heap in a list, and its only key is the Due float on each state. SiftUp stops as soon as the parent's Due is less than or equal to the child's, and SiftDown stops as soon as the moving state's Due is less than or equal to that of the chosen child. Both are correct for a heap that promises nothing but the smallest Due first. Among equal values, though, the result depends on which slot a state happens to sit in.

Equal values are not a rare accident here. The scheduler sets Due to Time.time plus a delay, and Time.time is constant within a frame, so every device scheduled in one frame with the same delay gets exactly the same float. A base full of similar devices probably produces such groups routinely, which makes the behaviour on ties the behaviour for a good part of the work.

Take four states A, B, C and D, pushed in that order, all with Due 10. No push sifts, so the slots read A, B, C, D. Pop returns A, and RemoveAt moves the last element, D, into the root. SiftDown compares 10 with 10 and stops, so D is next. The same happens again with C, and B comes last. The order is A, D, C, B: after the first state, the group is served backwards.

Putting a state back makes it worse. After A is popped the slots are D, B, C. If A is pushed again with Due 10, it lands at the end. The next Pop returns D and moves A, as the last element, into the root, where the tie keeps it. A is therefore served a second time before B and C have been served once. If the caller limits how much it handles per frame, which is probably so, those two are the ones that wait.

What I want is a second key that says who was filed first. A counter in the heap gives each filing a turn number, and the comparison uses it only when the Due values are equal. With turns 0 to 3 for the same four states, popping A moves D to the root, B wins over D on turn, and the slots become B, D, C. The full order is then A, B, C, D. If A comes back after its first pop it gets turn 4, and the order continues B, C, D, A.

The turn has to live somewhere. Another field on DeviceState next to HeapIndex would work, but I prefer a small private struct in the heap's own list that holds the state, the Due it was filed under and its turn. The turn is purely the heap's business, and nothing outside has a reason to read or write it. Having the filed Due beside it also answers a question the state alone cannot: whether Due has really changed since the last filing.

That question matters in Update. Its comment says to call it after changing Due, but a caller may well recompute the time and arrive at the same value, for example when a device is scheduled twice in one frame. If every Update handed out a new turn, each such call would push the device behind its equals for no reason. So Update compares the filed Due with the current one and returns when they match. That is safe, because the key in that slot is unchanged and the slot is therefore still right.

When Due has changed, Update replaces the entry with a fresh one and then sifts up and down as it does today. The state joins the back of the new time, just as a push would. I considered keeping the old turn across a change, but then a device moved onto a later time could overtake others that were filed for that time long before it, which is the unfairness I am trying to remove.

Ordering by the filed Due has one consequence worth stating. Between a caller writing Due and calling Update, the heap keeps comparing the old value, so a sift in that gap sees consistent keys. Today such a sift would read the new value from a state still sitting in its old slot. Peek and Pop still return the DeviceState itself, so a caller reading Peek().Due to work out how late the queue is gets the state's live field, as it does now.

One trap comes with the struct. Remove and Update both guard with ReferenceEquals on the list element. If that stayed on the entry, it would still compile, since the struct is boxed to object, and it would never be equal. Every Remove would then look stale and every Update would do nothing. Both guards must compare the entry's State. RemoveAt and Swap likewise have to write HeapIndex through the entry's State, so that each back-index still names the slot its state occupies.

The comparison belongs in one place. SiftUp, the choice between children in SiftDown and the stop test there must all agree on what earlier means; if the child choice still looked at Due only, a left child with a later turn could be lifted above its right sibling and the order would break again. A helper that takes two slots and answers whether the first leaves before the second covers all three. For different ordinary Due values it gives the same decisions as the present tests, so order between times stays as it is.

The turn is a long, so it will not run out in any session, and I see no need to reset it when the heap empties. Infinite Due values that are equal fall through to the turn like any others. A NaN Due has no sensible place in either version: today it climbs to the root, because the stop test in SiftUp is false for it, while with the helper it stays in the slot where it is filed. I do not try to give it a meaning here.

The cost is small. Each list element grows from a reference to a reference, a float and a long, and swaps copy a little more. Ties now do some sifting where they used to stop at once, but never beyond the height of the heap, so pushes, updates and removals remain O(log n).

A test should pin the two sequences above: four equal states leaving as A, B, C, D, and a re-pushed A leaving after D. It should also check that Update with an unchanged Due keeps a state's place, that Update to another state's Due puts it behind that state, and that removing a middle state leaves the others in order with HeapIndex matching their slots. A mixed set of distinct times should still come out in ascending order. DeviceState is a component, so such a test probably needs a Unity environment to create the states.

@@ -2,7 +2,8 @@
  * DeviceState is a per-device component holding vanilla values, lookup tables, scheduling fields
  * and its heap and list slots; destroying it unregisters it from DeviceSystem. DueHeap keeps these
  * states in a binary min-heap ordered by Due and writes each state's slot into HeapIndex, so
- * removal and reordering can reach a state without searching.
+ * removal and reordering can reach a state without searching. States with equal Due leave in the
+ * order they were filed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,28 +56,48 @@
     }
 
     /// <summary>Min-heap of DeviceStates ordered by due time, with back-indices
-    /// for O(log n) updates and removals.</summary>
+    /// for O(log n) updates and removals. States due at the same time leave in
+    /// the order they were filed.</summary>
     internal sealed class DueHeap
     {
-        private readonly List<DeviceState> _a = new List<DeviceState>(256);
+        /// <summary>
+        /// A state with the key it was filed under. Due is a copy, so the order holds while a
+        /// caller has changed the state's own Due but not yet called Update.
+        /// </summary>
+        private struct Entry
+        {
+            internal DeviceState State;
+            internal float Due;
+            /// <summary>
+            /// Rises with every filing and decides between entries with equal Due.
+            /// </summary>
+            internal long Turn;
+        }
+
+        private readonly List<Entry> _a = new List<Entry>(256);
+        private long _nextTurn;
 
         internal int Count { get { return _a.Count; } }
 
         /// <summary>
         /// Reads the root, so callers must check Count first; an empty list throws.
         /// </summary>
-        internal DeviceState Peek() { return _a[0]; }
-
+        internal DeviceState Peek() { return _a[0].State; }
+
+        /// <summary>
+        /// The state queues behind all others already filed for the same time, even if it was
+        /// popped only a moment ago.
+        /// </summary>
         internal void Push(DeviceState s)
         {
             s.HeapIndex = _a.Count;
-            _a.Add(s);
+            _a.Add(MakeEntry(s));
             SiftUp(s.HeapIndex);
         }
 
         internal DeviceState Pop()
         {
-            DeviceState top = _a[0];
+            DeviceState top = _a[0].State;
             RemoveAt(0);
             return top;
         }
@@ -87,7 +108,7 @@
         internal void Remove(DeviceState s)
         {
             int i = s.HeapIndex;
-            if (i < 0 || i >= _a.Count || !ReferenceEquals(_a[i], s))
+            if (i < 0 || i >= _a.Count || !ReferenceEquals(_a[i].State, s))
             {
                 s.HeapIndex = -1;
                 return;
@@ -97,12 +118,18 @@
 
         /// <summary>
         /// Call this after changing Due; the state sifts up and then down from wherever it ended.
+        /// It queues behind the states already filed for its new time. If Due is still the value
+        /// it was filed under, the state keeps its place.
         /// </summary>
         internal void Update(DeviceState s)
         {
             int i = s.HeapIndex;
-            if (i < 0 || i >= _a.Count || !ReferenceEquals(_a[i], s))
+            if (i < 0 || i >= _a.Count || !ReferenceEquals(_a[i].State, s))
                 return;
+            // Same time as before: a new turn would send the state behind its equals for nothing.
+            if (_a[i].Due == s.Due)
+                return;
+            _a[i] = MakeEntry(s);
             SiftUp(i);
             SiftDown(s.HeapIndex);
         }
@@ -113,28 +140,49 @@
         /// </summary>
         private void RemoveAt(int i)
         {
-            DeviceState removed = _a[i];
+            DeviceState removed = _a[i].State;
             int last = _a.Count - 1;
             if (i != last)
             {
-                DeviceState moved = _a[last];
+                Entry moved = _a[last];
                 _a[i] = moved;
-                moved.HeapIndex = i;
+                moved.State.HeapIndex = i;
                 _a.RemoveAt(last);
                 SiftUp(i);
-                SiftDown(moved.HeapIndex);
+                SiftDown(moved.State.HeapIndex);
             }
             else
                 _a.RemoveAt(last);
             removed.HeapIndex = -1;
         }
 
+        private Entry MakeEntry(DeviceState s)
+        {
+            Entry e;
+            e.State = s;
+            e.Due = s.Due;
+            e.Turn = _nextTurn++;
+            return e;
+        }
+
+        /// <summary>
+        /// True when the entry in slot i must leave before the one in slot j: the earlier time
+        /// wins, and the earlier filing wins among equal times.
+        /// </summary>
+        private bool Before(int i, int j)
+        {
+            Entry a = _a[i];
+            Entry b = _a[j];
+            if (a.Due != b.Due) return a.Due < b.Due;
+            return a.Turn < b.Turn;
+        }
+
         private void Swap(int i, int j)
         {
-            DeviceState a = _a[i];
-            DeviceState b = _a[j];
-            _a[i] = b; b.HeapIndex = i;
-            _a[j] = a; a.HeapIndex = j;
+            Entry a = _a[i];
+            Entry b = _a[j];
+            _a[i] = b; b.State.HeapIndex = i;
+            _a[j] = a; a.State.HeapIndex = j;
         }
 
         private void SiftUp(int i)
@@ -142,7 +190,7 @@
             while (i > 0)
             {
                 int p = (i - 1) / 2;
-                if (_a[p].Due <= _a[i].Due) break;
+                if (!Before(i, p)) break;
                 Swap(i, p);
                 i = p;
             }
@@ -157,9 +205,9 @@
                 if (l >= n) break;
                 int r = l + 1;
                 // Picks the earlier child, so a parent is never swapped below a sibling that is
-                // due sooner.
-                int m = r < n && _a[r].Due < _a[l].Due ? r : l;
-                if (_a[i].Due <= _a[m].Due) break;
+                // due sooner, or filed sooner for the same time.
+                int m = r < n && Before(r, l) ? r : l;
+                if (!Before(m, i)) break;
                 Swap(i, m);
                 i = m;
             }
